Closing an achievement notice should bring up the next finished achievement or take the panel away, but it can bring back the notice the player has just closed. This happens when the same achievement is announced again while its notice is on screen, and when a queued id has no achievement behind it.

Announcing the achievement already on screen should do nothing. Ids that match no achievement should be passed over. If nothing is left to show, the panel should go away, also when it has only just opened. Otherwise players think the close button is broken.

The panel works from a queue of ids. InitUI takes the next id out of the queue, stores it in nID, looks up the achievement and fills label_Title and label_Content from it. The header comment says that Start and CloseUI both go through InitUI, so a press on close is supposed to replace the text on screen or end the panel. There are two ways in which the same text comes back instead, and both start from what happens to an id once it has left the queue.

The first is in PopDoneNotice. With an instance open, its only test for a repeat is whether noticeIdQueue contains the id. But the id being displayed has already been dequeued, so the queue knows nothing of it. Say achievement 12 is on screen and the queue is empty. PopDoneNotice(12) finds no 12 waiting and the id is queued again. When the player closes the notice, the count is 1, InitUI dequeues 12, and the same title and content are written a second time.

The second is in InitUI itself. It dequeues exactly one id, and if GetAchieveItem returns null it simply returns, before the labels are touched. Suppose 12 is on screen, 99 has no achievement and 15 does, with 99 and 15 waiting. Closing sets nID to 99, the lookup gives null, and the panel stays up still reading as achievement 12. Only another press reaches 15. If 99 is the only id when the panel opens, the labels keep whatever text they had at that point, and the panel stands there announcing nothing.

For the repeat, the obvious candidate is comparing the incoming id with nID, but I don't trust it for that. It is public and static, so it outlives any one panel, and it goes back to 0 only on the branch of CloseUI that removes the panel. If a panel disappears some other way, a scene change probably being one, nID still holds the old id. A new panel could then exist for a moment before it has displayed anything, and a perfectly valid notice would be refused because of that leftover value.

So I keep the displayed id in an instance field, showingId, which starts at 0 with every new panel and is set only after both labels are written. PopDoneNotice checks it through ins, inside the branch where ins is known to exist. In the first example showingId is 12, the second PopDoneNotice(12) returns at once, and closing finds an empty queue and removes the panel. An id of 15 arriving at the same time passes this check and goes on to the existing queue test.

For the unknown ids, InitUI should keep dequeuing until it finds an achievement or the queue runs out. In the second example one press takes 99, gets null, takes 15 and shows it. I considered refusing unknown ids in PopDoneNotice instead, but InitUI is where the lookup and its null case already live, and it also serves an nID that never went through the queue. AchievementMgr passes item.nID, so an unknown id from there is probably rare, yet the null branch exists and currently does the wrong thing.

The empty-queue case needs care. Today InitUI then falls back on whatever nID holds and shows that achievement, and other code may rely on setting nID and opening the panel directly. I keep that path as its own branch, with the same lookup. The fallback must not run after the loop has used up the queue, because nID then holds the last unknown id and another lookup would be pointless.

When neither path yields an achievement, the panel has nothing to say and should leave. CloseUI already does this by setting nID to 0 and calling UIParent.RemoveUI, so I move those steps into a small private method, RemoveNotice, which also clears showingId, and call it from both places. Clearing showingId matters if the removed object lingers briefly: its old id should not count as on screen after the notice is closed. The closing sound stays in CloseUI, so a panel that removes itself on opening is silent.

For ordinary use nothing should move. A single valid id is dequeued, looked up and written to the labels with the same format string, and closing with an empty queue still resets nID, removes the panel and plays the sound. The existing test that expects the content to read 恭喜你完成了成就【飞盘达人】！ and the panel to be gone afterwards should therefore still hold. The header comment has to mention the on-screen check and the passing over of unknown ids, otherwise it would describe the old rules.

A test should pin down four things: announcing the displayed id again and closing once leaves no panel; a queue of one unknown and one known id goes straight to the known one; a queue holding only an unknown id removes the panel on close; and a panel opened for an unknown id removes itself. A fifth case worth having is that an achievement can be announced again once its notice has been closed and the panel is really gone, so that the new check does not turn into a permanent block.

@@ -1,9 +1,10 @@
 /*
  * Pops a notice for each finished achievement, one at a time, from a static queue of ids.
  * PopDoneNotice drops a zero id, does nothing while a LoadUI is open and skips ids already
- * waiting. It creates the panel only when no instance exists; an open panel just gets the id
- * queued. Start and CloseUI both go through InitUI, which moves the next id into the static nID.
- * CloseUI then shows the next id, or resets nID and removes the panel.
+ * waiting or on screen. It creates the panel only when no instance exists; an open panel just
+ * gets the id queued. Start and CloseUI both go through InitUI, which moves the next id into the
+ * static nID and passes over ids that have no achievement. With nothing left to show, nID is
+ * reset and the panel removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     AchievementItem achieveItem;
 
     /// <summary>
+    /// Id whose text is on this panel, 0 while there is none. Unlike nID it never outlives the
+    /// panel.
+    /// </summary>
+    int showingId = 0;
+
+    /// <summary>
     /// Static so ids can wait before the panel exists; the panel's OnDestroy empties it.
     /// </summary>
     private static Queue<int> noticeIdQueue = new Queue<int>();
@@ -45,6 +52,11 @@
 
         if (null != ins)
         {
+            // The id on screen has already left the queue, so Contains does not find it.
+            if (ins.showingId == nId)
+            {
+                return;
+            }
             if (noticeIdQueue.Contains(nId))
             {
                 return;
@@ -99,13 +111,24 @@
     {
         if (noticeIdQueue.Count > 0)//如果有未完成的成就通知，取出下一个开始处理
         {
+            // Ids without an achievement are passed over; stopping at one would leave the
+            // previous notice on screen.
+            achieveItem = null;
+            while (achieveItem == null && noticeIdQueue.Count > 0)
+            {
+                nID = noticeIdQueue.Dequeue();
+                achieveItem = AchievementMgr.i.GetAchieveItem(nID);//通过ID来获得某一成就的信息，包含Item
+            }
+        }
+        else
+        {
             // With an empty queue nID keeps its previous value, and that achievement is shown.
-            nID = noticeIdQueue.Dequeue();
+            achieveItem = AchievementMgr.i.GetAchieveItem(nID);
         }
 
-        achieveItem = AchievementMgr.i.GetAchieveItem(nID);//通过ID来获得某一成就的信息，包含Item  
         if (achieveItem == null)
         {
+            RemoveNotice();
             return;
         }
 
@@ -117,6 +140,17 @@
         }
         label_Title.text = achieveItem.strName;//设置成就通知内容
         label_Content.text = string.Format(LocalLang.ACHIEVE_DONE_NOTICE, achieveItem.strName);
+        showingId = nID;
+    }
+
+    /// <summary>
+    /// Takes the panel away once there is no achievement left to show.
+    /// </summary>
+    void RemoveNotice()
+    {
+        nID = 0;
+        showingId = 0;
+        UIParent.RemoveUI<AchievementNoticeUI>();
     }
 
     public void CloseUI()
@@ -128,8 +162,7 @@
         }
         else
         {
-            nID = 0;
-            UIParent.RemoveUI<AchievementNoticeUI>();
+            RemoveNotice();
             AudioFactory.i.PlaySound("Audio/Sound/btn_xx", false);
         }
     }
